When an image block's content is swapped for another control, the new control can be handed several image sources in a row before the right one. The current-URL and visibility outputs can also keep reporting what the previous control had. In addition, the current-URL output is not filled from the control when the block is initialized.

After a swap, the new control should receive only the source and visibility that finally apply, chosen with today's precedence. Both outputs should then describe that control. The current-URL output should also be filled at initialization. Workflows branching on these outputs otherwise act on stale values.

The block has two duties when its content is replaced: push the workflow's inputs into the new control, and make the two outputs describe that control. The present code in OnContentUpdated does the first with needless detours, and the second only under some conditions. I treat both as one problem, because the outputs can only be right once the inputs have settled.

The URL side comes first. The code walks every connection on the URL input and calls UpdatedSource for each string one. It then looks the same port up again, walks the connections a second time, applies the first string value and stops. Finally, if the URL property exists, it calls UpdatedSource with the property's value. The last call decides what the control ends up with, so everything before it is wasted at best.

Take a URL input with two string connections carrying A and C, plus a URL property with value B. Under the present lines the new control receives A, C, A and then B. Under the new lines it receives B alone. Without the property, the present sequence is A, C, A, while the new code calls UpdatedSource once with A. The final value is the same in both cases; only the intermediate ones disappear.

Those intermediate values are not harmless. The control reports its changes through PropertyChanged, the handler is already attached by the time the URL is applied, and those reports feed CurrentUrlPort. Each detour can therefore probably start a load that is thrown away and push a passing value to the output, where later blocks may react to a picture nobody asked for.

The second fault is about the outputs. CurrentUrlPort is refreshed from newControlData.Data.Url only inside the branch where the URL input port exists, and only when no string connection was found. If the URL comes from a property and there is no input port, the whole branch is skipped. If there is a connection, the flag called fromProperty is cleared and the refresh is skipped too. Visibility has the same shape, with IsVisiblePort and Data.IsVisible.

In those skipped cases the output depends entirely on the control announcing a change. Suppose the old control left CurrentUrlPort at C, the block has a URL property with value B and no URL input port, and the new control already shows B. The present code calls UpdatedSource(B) and writes nothing to the output. If the control does not report a change to a value it already has, which is likely, CurrentUrlPort stays at C although the control shows B. With the new lines the output is read from the control after B is applied, so it becomes B.

Visibility goes wrong in the same way. Suppose IsVisiblePort holds false from the old control, and a bool connection supplies true to a new control that is already visible. The connection clears the flag, so no refresh happens, and an unchanged control probably raises nothing. The output remains false. After the change it is taken from Data.IsVisible and reads true.

My approach is to decide first and apply once. For each input I fetch both the property and the port. If the property exists its value goes to the control, otherwise the first connection of the right type does, and the loop breaks there. This is exactly the precedence that the present order of calls produces through overwriting, so which value wins does not move. Fetching both up front with direct casts also means an input of an unexpected type still fails as loudly as it does now.

I considered calling ResolveUrl here, since it seems to state the same precedence, but it does not fit. It gives back a string even when there is neither a property nor a port, and applying that would replace the URL the new control brought with it. Today a block with no property and no string connection leaves the control's own URL alone, and that has to remain so. Reading from the connection's OutPort also keeps the source of the value as it is, rather than assuming the input port already holds a copy.

Once both inputs are applied, a small private method copies Data.Url and Data.IsVisible to the two outputs, with no condition on where the inputs came from. The order matters: a refresh before the inputs are applied would publish the control's earlier values and then lean on its events again. If a control applies an update later rather than at once, the outputs briefly show its own present values, and its PropertyChanged report then brings them up to date. That is still better than showing the previous control's values.

The unconditional read does touch Data on swaps where the present code would not. The existing branches already dereference Data without a check once a control is present, so I follow the same expectation. The null-conditional calls on the ports stay, which means a block without one of the output ports simply skips that write.

Initialization has a smaller version of the same gap. It copies the control's visibility to IsVisiblePort but does nothing for CurrentUrlPort there, so a control that arrives with a URL and never changes it may leave that output without a value. I mirror the visibility step: look up ApIFrame.PropertyUrl on the content and, if the property is there, write its value to the port. A missing content object or a missing property leaves the output untouched. I keep to the property lookup instead of the new method, so the way visibility is read at that point does not change.

The header comment needs a small correction, because it describes the outputs as driven only by the control's events. The constructor is untouched, so the factory, which creates the block with new ImageBlock, needs nothing. The event subscription also stays where it is, just before the inputs are applied. The handler may therefore write an output that the final refresh writes again, but both writes describe the same control.

Tests should use a control double that records its calls and raises PropertyChanged only on a real change. One case pins a single UpdatedSource call with B when connections A and C meet property B, and another a single call with A without the property. Further cases swap to a control that already holds the input value and check that both outputs follow it, for inputs from a property and from a connection. A swap with no inputs must make no update calls and still refresh the outputs. The last case initializes a block whose control already has a URL and expects that URL on CurrentUrlPort.

@@ -3,7 +3,8 @@
  * visibility can be driven by the workflow and read back from the control. Inward, values come
  * from the block's URL and visible properties or from data ports connected to those inputs, and
  * reach the control through UpdatedSource and UpdatedVisible. Outward, changes the control reports
- * through its PropertyChanged event go to the CurrentUrlPort and IsVisiblePort outputs. The only
+ * through its PropertyChanged event go to the CurrentUrlPort and IsVisiblePort outputs. Both outputs
+ * are also read from the control on initialization and after the content is replaced. The only
  * state the block keeps is that event subscription on the current content object. The constructor
  * adds it, OnContentUpdated moves it between controls and OnDestroy removes it, so those three
  * places must stay in step.
@@ -171,6 +172,15 @@
                 RuntimeDataPort port = this.GetPort(ImageBlockType.IsVisiblePort);
                 port?.SetValueFromOwner(this, property.Value);
             }
+
+            // The URL output follows the same rule, so it describes the control even if the control
+            // never reports a URL change.
+            RuntimeProperty urlProperty = this.Content?.GetProperty(ApIFrame.PropertyUrl);
+            if (urlProperty != null)
+            {
+                RuntimeDataPort urlPort = this.GetPort(ImageBlockType.CurrentUrlPort);
+                urlPort?.SetValueFromOwner(this, urlProperty.Value);
+            }
         }
 
         /// <summary>
@@ -330,10 +340,17 @@
                 newControlData.PropertyChanged -= this.OnContentPropertyChanged;
                 newControlData.PropertyChanged += this.OnContentPropertyChanged;
 
-                // Each string connection that feeds the URL input is applied in connection order,
-                // so after this loop the control's source holds the last connection's value.
-                var port = this.GetPort(ImageBlockType.UrlInput.PortDescriptor) as RuntimeDataPort<string>;
-                if (port != null)
+                // The control gets at most one source: the URL property when it exists, otherwise
+                // the value of the first string connection. With neither, the control keeps its own
+                // URL, which is why ResolveUrl and its fallback value are not used here.
+                var urlProperty =
+                    (RuntimeBlockProperty<string>)this.GetProperty(ImageBlockType.UrlInput.PropertyDescriptor);
+                var port = (RuntimeDataPort<string>)this.GetPort(ImageBlockType.UrlInput.PortDescriptor);
+                if (urlProperty != null)
+                {
+                    newControlData.UpdatedSource(urlProperty.Value);
+                }
+                else if (port != null)
                 {
                     for (int index = 0; index < port.Connections.Count; index++)
                     {
@@ -342,53 +359,23 @@
                         if (rdp != null)
                         {
                             newControlData.UpdatedSource(rdp.CurrentValue);
-                        }
-                    }
-                }
-
-                // The port is looked up again, this time with a direct cast. Only the first string
-                // connection is applied. If there is none, CurrentUrlPort is set from the
-                // control's own URL instead.
-                port = (RuntimeDataPort<string>)this.GetPort(ImageBlockType.UrlInput.PortDescriptor);
-                if (port != null)
-                {
-                    bool fromProperty = true;
-                    for (int index = 0; index < port.Connections.Count; index++)
-                    {
-                        var conn = port.Connections[index];
-                        RuntimeDataPort<string> rdp = conn.OutPort as RuntimeDataPort<string>;
-                        if (rdp != null)
-                        {
-                            newControlData.UpdatedSource(rdp.CurrentValue);
-                            fromProperty = false;
                             break;
                         }
                     }
-
-                    if (fromProperty)
-                    {
-                        var urlPort = this.GetPort(ImageBlockType.CurrentUrlPort);
-                        urlPort?.SetValueFromOwner(this, newControlData.Data.Url);
-                    }
-                }
-
-                // When the URL property exists, it is applied after the port values, so it makes
-                // the last UpdatedSource call in this method. Example: one connection with value A
-                // plus a property with value B gives the calls A, A, B.
-                RuntimeBlockProperty<string> property =
-                    (RuntimeBlockProperty<string>)this.GetProperty(ImageBlockType.UrlInput.PropertyDescriptor);
-                if (property != null)
-                {
-                    newControlData.UpdatedSource(property.Value);
-                }
-
-                // Visibility follows the same order as the URL. The first bool connection is
-                // applied; if there is none, IsVisiblePort is taken from the control. The visible
-                // property, if it exists, is applied last.
+                }
+
+                // Visibility follows the same order as the URL: the visible property when it
+                // exists, otherwise the first bool connection. With neither, the control keeps its
+                // own visibility.
+                var visibleProperty =
+                    (RuntimeBlockProperty<bool>)this.GetProperty(ImageBlockType.VisibleInput.PropertyDescriptor);
                 var portVisible = (RuntimeDataPort<bool>)this.GetPort(ImageBlockType.VisibleInput.PortDescriptor);
-                if (portVisible != null)
-                {
-                    bool fromProperty = true;
+                if (visibleProperty != null)
+                {
+                    newControlData.UpdatedVisible(visibleProperty.Value);
+                }
+                else if (portVisible != null)
+                {
                     for (int index = 0; index < portVisible.Connections.Count; index++)
                     {
                         var conn = portVisible.Connections[index];
@@ -396,24 +383,15 @@
                         if (rdp != null)
                         {
                             newControlData.UpdatedVisible(rdp.CurrentValue);
-                            fromProperty = false;
                             break;
                         }
                     }
-
-                    if (fromProperty)
-                    {
-                        var visiblePort = this.GetPort(ImageBlockType.IsVisiblePort);
-                        visiblePort?.SetValueFromOwner(this, newControlData.Data.IsVisible);
-                    }
-                }
-
-                var visibleProperty =
-                    (RuntimeBlockProperty<bool>)this.GetProperty(ImageBlockType.VisibleInput.PropertyDescriptor);
-                if (visibleProperty != null)
-                {
-                    newControlData.UpdatedVisible(visibleProperty.Value);
-                }
+                }
+
+                // The outputs are read after the inputs are applied and wherever the inputs came
+                // from. A control that already holds the applied values may report no change, and
+                // the outputs would then keep the values of the old control.
+                this.UpdateOutputsFromControl(newControlData);
             }
         }
 
@@ -445,6 +423,22 @@
         }
 
         /// <summary>
+        /// Copy the current URL and visibility of the control to the output ports.
+        /// </summary>
+        /// <param name="controlData">
+        /// Control data.
+        /// </param>
+        private void UpdateOutputsFromControl(IFrameControl controlData)
+        {
+            // An output port that the block does not have is skipped.
+            var urlPort = this.GetPort(ImageBlockType.CurrentUrlPort);
+            urlPort?.SetValueFromOwner(this, controlData.Data.Url);
+
+            var visiblePort = this.GetPort(ImageBlockType.IsVisiblePort);
+            visiblePort?.SetValueFromOwner(this, controlData.Data.IsVisible);
+        }
+
+        /// <summary>
         /// Content object property changed.
         /// </summary>
         /// <param name="sender">
